The button that switches the hall between the enlarged chat layout and the full table list spells out the whole switch twice, once per direction. Both branches of the release handler repeat the same sequence of panel, sprite and background updates and differ only in a few values. A step added or corrected in one direction can easily be missed in the other, leaving the hall half switched. The common steps should exist once, with each direction stating only what is particular to it. What players see, the order of the updates and the public members must stay as they are.

On a release, OnPress looks up TableBigListSprite and then switches on tmp. The chatA case sets Isbig, shows the chat manager, moves and clips the room panel, swaps the table list sprite and its scale, swaps the button sprite and toggles the two backgrounds. The chatB case does the same things in the same order with other values. Nothing in the code ties the two sequences together, so keeping them in step depends on whoever touches one of them remembering the other.

That matters because the two directions are meant to undo each other. If someone adds another object to resize in the chatA case and forgets chatB, the first release looks right and the second leaves the hall in a mixture of both layouts. A fault like that only appears after a full round trip, which makes it easy to miss. I want the sequence to exist once, so that a new step automatically takes part in both directions.

Comparing the branches shows what really varies. There is a boolean, which decides Isbig, show or hide, and which background is active. Then there are the panel's y position, the clip rectangle, the table list sprite name, its height and the button's sprite name. The panel's x of -110, the table list width of 545 and the depth values are the same in both, so they can be plain literals inside the shared method. Those six varying items become the parameters of a private method, ApplyLayout.

I keep the clip as one Vector4 and do not split it up. Its width is 537 in both cases, but the centre x is 118 in one and 120 in the other, and the centre y and height differ as well. Passing only the differing parts would mean three loose floats whose meaning is harder to follow at the call. The explanation of the component order moves next to the clipRange assignment, and the remark about the narrow room list stays with the chatA values it describes.

A small layout class with two static instances would also remove the repetition, but it adds a type and a set of fields for values that are each used exactly once. Folding the switch into a single toggle on Isbig is tempting too. However, Isbig is public, so other code or the inspector could set it, and tmp is what decides the direction today. I leave the switch and the assignment to tmp in OnPress, which also keeps each direction readable as a set of values followed by the next state.

Order needs some care, because show and hide belong to another class and I should not assume what they do to the scene. Today the table list object is looked up before Isbig changes and before the chat manager is called. If show deactivated or replaced something, looking that object up afterwards could give a different result. So the lookup becomes the first statement of ApplyLayout, followed by Isbig, the chat manager, the panel, the table list, the button and the backgrounds, exactly as now. The background toggles become SetActive(!big) for ChatAbackground and SetActive(big) for ChatBbackground, in the same sequence.

Take a first release, with tmp at chatA. The present lines put the panel at (-110, -72, 0), clip it to (118, -40, 537, 90), scale the table list to (545, 143, 1), choose hallScene_chatB_button and set tmp to chatB. With the shared method, big is true, roomPanelY is -72 and tableHeight is 143, so the same vectors are built and the same names assigned. Isbig is true, ChatAbackground is off, ChatBbackground is on, and tmp becomes chatB after the call returns.

On the second release the present lines give a panel position of (-110, -75, 0), a clip of (120, -88, 537, 198), a table list scale of (545, 253, 1) and the hallScene_chatA_button sprite. The new call passes false, -75, that same clip and 253, which yields identical results, with hide called in place of show. A press, where pressed is true, still does nothing. If a lookup fails, the exception still comes at the same step, before tmp has moved on, so the next release retries the same direction.

Two comments need attention. The header says the objects are all found in Start, which is already loose, since the table list and the chat manager are looked up on each release. As I am placing those lookups in one method, I describe both groups properly there. The summary on Isbig should also say where the flag is now set. The class name, the State enum and the public fields do not change, and the social tests, which attach CharAButtonScript to a ChatAButton object, keep compiling.

A test worth having releases the button twice and checks the whole set of values after each release: Isbig, panel position, clip, table list sprite and scale, button sprite, and which background is active. Checking after the second release matters most, since that is where a swapped boolean or mixed-up argument would show. tableSprite and buttonSprite are both strings, so the compiler would not catch them being exchanged, and a test should pin both names. Sending a press without a release should leave everything untouched.

@@ -2,8 +2,10 @@
  * Switches the hall between two layouts each time the button is released. In state chatA, the chat
  * panel opens, the room-select panel's clip shrinks to 537×90 and the table list background
  * shrinks to 143 high. In chatB, all of that is undone: a clip of 537×198 and a height of 253. tmp
- * starts at chatA, the enum's zero value, and flips after each switch. The objects it needs are
- * found by name in Start, so they must be active at that point.
+ * starts at chatA, the enum's zero value, and flips after each switch. OnPress picks the values of
+ * the next layout and ApplyLayout carries out the steps common to both. The room-select panel and
+ * the two chat backgrounds are found by name in Start, so they must be active at that point; the
+ * table list background and the chat manager are looked up on each switch.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
     private GameObject ChatBbackground;
     public GameObject chatBbackground;
     /// <summary>
-    /// Public flag set true while the enlarged chat layout (chatA branch) is shown.
+    /// Public flag set by ApplyLayout: true while the enlarged chat layout (chatA branch) is shown.
     /// </summary>
     public bool Isbig;
     private GameObject RoomselectPanel;
@@ -36,6 +38,34 @@
         ChatBbackground = GameObject.Find("ChatBbackgroundSprite");
         // The chatB background starts hidden to match the initial chatA state.
         ChatBbackground.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the enlarged chat layout when big is true, the full table list layout otherwise.
+    /// </summary>
+    private void ApplyLayout(bool big, float roomPanelY, Vector4 roomClip,
+        string tableSprite, float tableHeight, string buttonSprite)
+    {
+        // Looked up before the chat manager runs, which may change what is active in the scene.
+        GameObject TableListBig = GameObject.Find("TableBigListSprite");
+        Isbig = big;
+        HallGameChatManager chatManager = GameObject.Find("ChatBGameObject").GetComponent<HallGameChatManager>();
+        if (big)
+        {
+            chatManager.show();
+        }
+        else
+        {
+            chatManager.hide();
+        }
+        RoomselectPanel.GetComponent<Transform>().localPosition = new Vector3(-110.0f, roomPanelY, 0.0f);
+        // NGUI clipRange is center x, center y, width and height.
+        RoomselectPanel.GetComponent<UIPanel>().clipRange = roomClip;
+        TableListBig.GetComponent<UISprite>().spriteName = tableSprite;
+        TableListBig.GetComponent<Transform>().localScale = new Vector3(545.0f, tableHeight, 1.0f);
+        this.gameObject.GetComponentInChildren<UISlicedSprite>().spriteName = buttonSprite;
+        ChatAbackground.SetActive(!big);
+        ChatBbackground.SetActive(big);
     }
 
     private void Awake()
@@ -52,33 +82,17 @@
     {
         if (pressed == false)
         {
-            GameObject TableListBig = GameObject.Find("TableBigListSprite");
             switch (tmp)
             {
                 case State.chatA:
-                    Isbig = true;
-                    GameObject.Find("ChatBGameObject").GetComponent<HallGameChatManager>().show();
-                    RoomselectPanel.GetComponent<Transform>().localPosition = new Vector3(-110.0f, -72.0f, 0.0f);
-                    // NGUI clipRange is center x, center y, width and height, so this narrows the
-                    // visible room list to 90 high.
-                    RoomselectPanel.GetComponent<UIPanel>().clipRange = new Vector4(118f, -40f, 537f, 90f);
-                    TableListBig.GetComponent<UISprite>().spriteName = "hallScene_tableListSmall_background";
-                    TableListBig.GetComponent<Transform>().localScale = new Vector3(545.0f, 143.0f, 1.0f);
-                    this.gameObject.GetComponentInChildren<UISlicedSprite>().spriteName = "hallScene_chatB_button";
-                    ChatAbackground.SetActive(false);
-                    ChatBbackground.SetActive(true);
+                    // This clip narrows the visible room list to 90 high.
+                    ApplyLayout(true, -72.0f, new Vector4(118f, -40f, 537f, 90f),
+                        "hallScene_tableListSmall_background", 143.0f, "hallScene_chatB_button");
                     this.tmp = State.chatB;
                     break;
                 case State.chatB:
-                    Isbig = false;
-                    GameObject.Find("ChatBGameObject").GetComponent<HallGameChatManager>().hide();
-                    RoomselectPanel.GetComponent<Transform>().localPosition = new Vector3(-110.0f, -75.0f, 0.0f);
-                    RoomselectPanel.GetComponent<UIPanel>().clipRange = new Vector4(120f, -88f, 537f, 198f);
-                    TableListBig.GetComponent<UISprite>().spriteName = "hallScene_tableListBig_background";
-                    TableListBig.GetComponent<Transform>().localScale = new Vector3(545.0f, 253.0f, 1.0f);
-                    this.gameObject.GetComponentInChildren<UISlicedSprite>().spriteName = "hallScene_chatA_button";
-                    ChatAbackground.SetActive(true);
-                    ChatBbackground.SetActive(false);
+                    ApplyLayout(false, -75.0f, new Vector4(120f, -88f, 537f, 198f),
+                        "hallScene_tableListBig_background", 253.0f, "hallScene_chatA_button");
                     this.tmp = State.chatA;
                     break;
                 default:
